The item-level bill-to address silently loses text when a request carries more than two DeliverTo lines or more than four Street lines: everything past the last field is discarded. Keep that text by having the second deliver-to field and the fourth street field also hold the surplus non-blank lines, comma-separated and in document order. Addresses that already fit must be stored exactly as today.

The pipe maps repeated elements to a fixed number of fields by position. DeliverTo fills BillToDeliver1 and BillToDeliver2, and Street fills BillToStreet through BillToStreet4. Each assignment checks the node count and reads one index, so a third DeliverTo or a fifth Street is selected but never read. The comments state this limit openly, but nothing in the result tells anyone that part of the address went missing, and a lost gate or room number can matter on an invoice.

Extra fields on the entity would be the other route, but that reaches into storage and whatever consumes the item, which is much more than this needs. Folding the surplus into the last field keeps the existing properties and leaves the earlier positions alone. I prefer that to joining everything into the first field, because an address that fits must not move. A comma and a space read naturally in an address and keep the value on one line. Both element kinds have the same gap, so one private helper taking the element path and the index of the last field serves both. It selects the nodes again by path, a small repeated lookup that keeps the helper self-contained.

Take five Street elements: "Building C", "Floor 2", "Dock 4", "12 Mill Road" and "Gate B". Today BillToStreet4 becomes "12 Mill Road" and "Gate B" vanishes; afterwards it becomes "12 Mill Road, Gate B", with the first three fields unchanged. For DeliverTo lines "Accounts Payable", "Finance" and "Room 12", BillToDeliver2 is "Finance" today and becomes "Finance, Room 12". With only two DeliverTo lines it is still "Finance", and with one it is still the empty string.

Blank elements need some care. A blank surplus line should add nothing, otherwise the field ends in a stray separator. If the last field's own element is blank and a later one has text, the later text should stand alone without a leading comma. Surplus lines are trimmed, and the last field's own text is trimmed only when something is appended to it, since indented XML can leave whitespace around the values. When nothing is appended, the element's InnerText goes through untouched, so whitespace in an address that fits is preserved just as it is now. The two comments describing the old limits become false and have to change, and the summary at the top should mention the joining.

Tests should pin down counts on both sides of each limit: one, two and three DeliverTo elements, and three, four and five Street elements, plus a blank surplus line and a blank last-field line followed by text. The order of several surplus lines deserves a case too. One thing still has to be checked outside this pipe: the stored columns behind BillToDeliver2 and BillToStreet4 probably have a maximum length, and a joined value is longer than a single line. I would not truncate here on a guessed number, because that would bring back the silent loss.

@@ -2,7 +2,8 @@
  * Fills the per-item bill-to address of one cXML ItemOut node into the item-out entity already on
  * the result. Values come from BillTo/Address beneath parameter.XmlNode. Name, country, city,
  * postal code and state come from element text; the address id and ISO country code come from
- * attributes. The pipe relies on ParseAdditionalValues having set
+ * attributes. DeliverTo and Street lines that outnumber their fields are joined onto the last
+ * field. The pipe relies on ParseAdditionalValues having set
  * result.PunchOutOrderRequestItemOut; its Order of 200 is above that pipe's 100. It makes no
  * insert or save.
  */
@@ -42,20 +43,38 @@
             result.PunchOutOrderRequestItemOut.BillToPostalCode = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/PostalCode");
             result.PunchOutOrderRequestItemOut.BillToState = xmlHelper.GetInnerText(parameter.XmlNode, "BillTo/Address/PostalAddress/State");
             result.PunchOutOrderRequestItemOut.BillToIsoCountryCode = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "BillTo/Address/PostalAddress/Country"), "isoCountryCode");
-            // At most two DeliverTo lines are kept, in document order, and missing ones become
-            // empty strings.
+            // DeliverTo lines fill two fields in document order, and missing ones become empty
+            // strings. Any beyond the second are joined onto BillToDeliver2.
             var deliverToNodes = this.xmlHelper.SelectNodes(parameter.XmlNode, "BillTo/Address/PostalAddress/DeliverTo");
             result.PunchOutOrderRequestItemOut.BillToDeliver1 = deliverToNodes.Count > 0 ? deliverToNodes[0].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.BillToDeliver2 = deliverToNodes.Count > 1 ? deliverToNodes[1].InnerText : string.Empty;
+            result.PunchOutOrderRequestItemOut.BillToDeliver2 = this.GetTextWithSurplus(parameter, "BillTo/Address/PostalAddress/DeliverTo", 1);
             // Street elements fill four fields by position. Two Street elements set BillToStreet
             // and BillToStreet2 and leave BillToStreet3 and BillToStreet4 empty; any beyond the
-            // fourth are not stored.
+            // fourth are joined onto BillToStreet4.
             var streetNodes = this.xmlHelper.SelectNodes(parameter.XmlNode, "BillTo/Address/PostalAddress/Street");
             result.PunchOutOrderRequestItemOut.BillToStreet = streetNodes.Count > 0 ? streetNodes[0].InnerText : string.Empty;
             result.PunchOutOrderRequestItemOut.BillToStreet2 = streetNodes.Count > 1 ? streetNodes[1].InnerText : string.Empty;
             result.PunchOutOrderRequestItemOut.BillToStreet3 = streetNodes.Count > 2 ? streetNodes[2].InnerText : string.Empty;
-            result.PunchOutOrderRequestItemOut.BillToStreet4 = streetNodes.Count > 3 ? streetNodes[3].InnerText : string.Empty;
+            result.PunchOutOrderRequestItemOut.BillToStreet4 = this.GetTextWithSurplus(parameter, "BillTo/Address/PostalAddress/Street", 3);
             return result;
+        }
+
+        // Returns the text of the element at lastIndex, followed by every later non-blank element,
+        // separated by commas. Without later text the element's own text is returned untouched.
+        private string GetTextWithSurplus(CreatePunchOutOrderRequestItemOutParameter parameter, string path, int lastIndex)
+        {
+            var nodes = this.xmlHelper.SelectNodes(parameter.XmlNode, path);
+            var text = nodes.Count > lastIndex ? nodes[lastIndex].InnerText : string.Empty;
+            for (var i = lastIndex + 1; i < nodes.Count; i++)
+            {
+                var surplus = nodes[i].InnerText.Trim();
+                if (surplus.Length > 0)
+                {
+                    text = text.Trim().Length > 0 ? text.Trim() + ", " + surplus : surplus;
+                }
+            }
+
+            return text;
         }
     }
 }
